ValueDisplay can show new lines, but the text of a line already on screen cannot be changed, so a changing number needs another line or a full fade-out. Let callers replace a shown line's text in place and find out how many lines are in use.

Each time ValueDisplay shows a line it finishes by raising displayedIndex by one, so every value takes a fresh line. That index is a private field, and the lines around it give outside code neither a way to read it nor a way to reach a line once it is up. A floor rule whose number changes while the line is visible therefore has to spend another line on it, or clear the display and play the whole fade again.

I want a method that takes a line number and the new string, writes it to that line's text mesh and commits it. Only the text needs touching: the icon, background and any ball effect started through CreateBallEffect belong to showing the line, and replaying them for a changed number would be distracting. I prefer this to making the display call return a line number, because that changes the signature of a method existing callers rely on. Instead I expose the count read-only. Read just before showing a line, it is the number that line will get, so a caller does not have to keep its own tally in step with the class.

The bounds check has to use displayedIndex rather than the array length, since a line in the pool that is not in use should not quietly receive text. With three lines shown from a fresh start, the index is 3: replacing line 1 with "12" succeeds and returns true, while line 3 or line -1 returns false and changes nothing. Today the same caller can only show "12" as a fourth line, taking the index to 4.

A test should pin down those three results, that the count stays at 3 after a replacement, and that showing another line afterwards still takes line 3. A line that is fading out probably still counts as in use until the index is reset, so replacing its text then is harmless but brief; the comment on the count should say so.

@@ -172,6 +172,16 @@
 
 		int displayedIndex;
 		float _initPos;
+
+		/// <summary>
+		/// Number of lines in use, which is also the index the next Display will take. Lines that
+		/// are fading out still count until UnDisplay resets the index.
+		/// </summary>
+		public int displayedLineCount{
+			get{
+				return displayedIndex;
+			}
+		}
 
 		/// <summary>
 		/// Overwritten by SetTotalLine, which Create calls with 8.
@@ -308,6 +318,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the text of a line in use, counting from 0 at the top, without replaying its
+		/// animation. Returns false and changes nothing if that line is not in use.
+		/// </summary>
+		public bool ChangeValue(int line, string valStr){
+			if (line < 0 || line >= displayedIndex){
+				return false;
+			}
+			text[line].text = valStr;
+			text[line].Commit();
+			return true;
+		}
+
+		/// <summary>
 		/// After half a second, flies the particle prefab from the icon to the target on x and y
 		/// over 0.3, holding z, then stops it and destroys it 0.5 seconds later.
 		/// </summary>
